An application's approval settings only record that something changed, never what. After a user edits one, `EntityChanged` is true whether the name was corrected or the security updates action was switched, so code handling the edit cannot tell a harmless rename from a change to what gets approved.

Let callers ask an `Application` which of its name and three approval actions have changed. The answer must agree with `EntityChanged`, including after that flag is cleared, and must never under-report when the details are unknown. `EntityChanged` itself and the serialized form must stay as they are.

Each of the four setters, `Name`, `SecurityUpdatesAction`, `NonSecurityUpdatesAction` and `ServicePacksAction`, compares the stored value with the incoming one and sets `EntityChanged` to true when they differ. The setter knows exactly which field is being altered, but that knowledge is gone as soon as it returns, because the only thing written besides the value is one shared flag.

That matters because the fields do not carry equal weight. The patch management code checks each action against `ApprovalAction.Approve` separately, so switching one of them changes which updates are approved, while changing `Name` is a different kind of edit. Today a caller that wants to treat the two differently has to keep an older copy and compare it field by field.

Take an instance with `EntityChanged` false, a name of "Reader" and a security updates action other than `Approve`. Setting `SecurityUpdatesAction` to `Approve` makes `EntityChanged` true. Setting `Name` to "Reader X" instead also makes `EntityChanged` true. The two outcomes are identical to anyone reading the flag. I want the first case to report the security updates action and the second to report the name.

The natural shape is a flags enumeration, `ApplicationFields`, with one bit per field, and a read-only property, `ChangedFields`, that returns the combination. The values are `Name` 1, `SecurityUpdatesAction` 2, `NonSecurityUpdatesAction` 4 and `ServicePacksAction` 8. I also add `Actions`, which is 14, since "did any approval action change" is the question callers are most likely to ask, and `All`, which is 15. Four separate boolean properties would also work, but they would make that combined question clumsier.

The delicate part is keeping this in step with `EntityChanged`. The flag is not declared among these members, so it belongs to the base class, and other code probably clears it once the entity is saved. If I kept an independent set of bits, it would go on reporting old changes after such a reset. A separate reset method would only help if every place that clears the flag also remembered to call it, so I prefer to derive the answer from the flag.

`ChangedFields` therefore returns `None` whenever `EntityChanged` is false, whatever bits are stored. The setters go through a small helper, `MarkChanged`, which takes the current value of `ChangedFields`, adds the new field and then sets `EntityChanged`. Because the helper reads the property before it sets the flag, the first change after a reset starts from `None` and the stale bits disappear.

With the instance above, setting `SecurityUpdatesAction` to `Approve` stores 2. Changing `NonSecurityUpdatesAction` afterwards gives 2 combined with 4, which is 6. If the flag is then cleared, the property returns `None`, and a later rename yields 1 rather than 7.

The opposite mismatch is a flag that is true with no bits recorded. This can happen when an instance is deserialized with the flag already set, if the base class serializes it, or when other code sets `EntityChanged` directly. Returning `None` there would claim that nothing changed on an entity that says it did. I return `All` in that case, because a caller can safely do too much work but may skip needed work on an under-report. `MarkChanged` builds on the same property, so a later rename on such an instance keeps `All` instead of narrowing the answer to `Name`.

Making the new field a `[DataMember]` would carry the details across a service boundary, but it would also alter the data contract that existing clients and stored policies may depend on. I leave it unattributed, as a plain private field with a comment saying why. The class uses opt-in data members, so neither the field nor the property enters the contract. The price is that a receiver gets at best the conservative `All` for an entity that arrives marked as changed.

Newly constructed instances need a rule too. `InitializeEntityChanged` marks an instance as changed regardless of its values, so it should record `All` at the same point. Without that, the bits would depend on which values happened to differ from the type defaults while the setters ran. An action equal to its default would not be recorded, and the result would look like a partial edit of something that is entirely new. A copied application is probably new to its owner in the same sense, since vendors build their lists with the copy constructor, so `All` is the right answer there as well.

Two limits follow from this design and I accept both. Changing a name and then changing it back still reports `Name`, which matches how `EntityChanged` already behaves, since neither keeps the starting value. And if the flag is cleared and then set again by outside code without any setter running, the bits from before the reset are reported. Fixing that would mean hooking into the base property, which is a larger step than this need justifies. It is still worth checking whether any code does that.

For existing callers nothing else moves. The comparisons in the setters stay the same, assigning an equal value still marks nothing, and `EntityChanged` is still set to true before the new value is stored. The property types and get accessors are untouched, so the code that reads and converts the three actions compiles as before. The only visible additions are the enumeration and the read-only property.

A test should start from an instance whose flag has been cleared and check that each setter reports exactly its own field, that two changes combine, and that an equal assignment leaves `None`. It should also check that a new instance reports `All`, that clearing the flag gives `None` and the next change reports only itself, and that setting the flag on a deserialized instance with no recorded bits gives `All`. A final check that the serialized output contains no entry for the new field protects the contract.

@@ -3,6 +3,42 @@
 
 namespace LANDETRO.SEP.Core.ConfigurationService.Base.Policies
 {
+	/// <summary>
+	/// Fields of an <see cref="Application"/> whose changes are tracked.
+	/// </summary>
+	[Flags]
+	public enum ApplicationFields
+	{
+		/// <summary>
+		/// No field.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Name.
+		/// </summary>
+		Name = 1,
+		/// <summary>
+		/// Security updates action.
+		/// </summary>
+		SecurityUpdatesAction = 2,
+		/// <summary>
+		/// NonSecurity updates action.
+		/// </summary>
+		NonSecurityUpdatesAction = 4,
+		/// <summary>
+		/// Service Pack updates action.
+		/// </summary>
+		ServicePacksAction = 8,
+		/// <summary>
+		/// All approval actions.
+		/// </summary>
+		Actions = SecurityUpdatesAction | NonSecurityUpdatesAction | ServicePacksAction,
+		/// <summary>
+		/// The name and all approval actions.
+		/// </summary>
+		All = Name | Actions
+	}
+
 	/// <summary>
 	/// Approval actions for one application under a vendor.
 	/// </summary>
@@ -51,6 +87,14 @@
 		private void InitializeEntityChanged()
 		{
 			EntityChanged = true;
+			changedFields = ApplicationFields.All;
+		}
+
+		// Reads ChangedFields before setting the flag, so fields recorded before the flag was cleared are dropped.
+		private void MarkChanged(ApplicationFields field)
+		{
+			changedFields = ChangedFields | field;
+			EntityChanged = true;
 		}
 
 		[DataMember]
@@ -61,6 +105,25 @@
 		ApprovalAction nonSecurityUpdatesAction;
 		[DataMember]
 		ApprovalAction servicePacksAction;
+		// Deliberately not a data member: the serialized form must not change.
+		ApplicationFields changedFields;
+
+		/// <summary>
+		/// Fields that changed, or None while <see cref="EntityChanged"/> is false.
+		/// All fields are reported when the entity is marked as changed
+		/// but it is not known which fields were affected.
+		/// </summary>
+		public ApplicationFields ChangedFields
+		{
+			get
+			{
+				if (!EntityChanged)
+					return ApplicationFields.None;
+				if (changedFields == ApplicationFields.None)
+					return ApplicationFields.All;
+				return changedFields;
+			}
+		}
 
 		/// <summary>
 		/// Name.
@@ -72,7 +135,7 @@
 			set
 			{
 				if (name != value)
-					EntityChanged = true;
+					MarkChanged(ApplicationFields.Name);
 				name = value;
 			}
 		}
@@ -86,7 +149,7 @@
 			set
 			{
 				if (securityUpdatesAction != value)
-					EntityChanged = true;
+					MarkChanged(ApplicationFields.SecurityUpdatesAction);
 				securityUpdatesAction = value;
 			}
 		}
@@ -100,7 +163,7 @@
 			set
 			{
 				if (nonSecurityUpdatesAction != value)
-					EntityChanged = true;
+					MarkChanged(ApplicationFields.NonSecurityUpdatesAction);
 				nonSecurityUpdatesAction = value;
 			}
 		}
@@ -114,7 +177,7 @@
 			set
 			{
 				if (servicePacksAction != value)
-					EntityChanged = true;
+					MarkChanged(ApplicationFields.ServicePacksAction);
 				servicePacksAction = value;
 			}
 		}
